When the role assignment policy picker opens, it does not point to any particular policy. The admin has to search the list for the default one or the one already in use, and confirming too early can return whichever policy the grid starts on. The dialog should open on the policy the calling form names. If none is named, or the name is not listed, it should open on the default policy. The whole starting row should be highlighted, not a column. Forms that open the picker without naming a policy must keep working, now starting on the default.

Once the load handler has its results, it checks only whether the grid is empty and closes the form if so. With one or more rows it simply ends, and nothing decides which row is current. The current row matters here, because the header comment says that the Select button, Enter or a double-click writes the chosen row's CName value into Tag. An admin who confirms without moving therefore gets whatever row the grid control settled on by itself, which is probably the first.

The information for a better start is already in the grid. Each row holds the name and the default flag, so the default policy can be found without another cmdlet call. What the form cannot know is which policy is in use at the moment, and only the caller can supply that. The constructor is the natural place for it, since the name has to be there before load runs. I add an overload that takes a policy name and chains to the parameterless constructor, so Tag is still set to the empty string there.

The parameterless constructor has to stay, because frmEditPolicysMB.cs creates the dialog with no argument. That call compiles as before and leaves the stored name null. The visible difference for it is that the dialog now starts on the default policy, which is what is wanted. Passing the currently assigned name from that form would be a sensible follow-up, but it belongs in that form.

I considered having Tag carry the starting name in, since it already carries the result out. That would break its meaning: Cancel is documented to leave Tag as the empty string, so a caller could no longer tell a cancelled dialog from a confirmed one. Sorting the default policy to the top is another option, but it changes the order of the list and does nothing for a named policy. Moving the current cell leaves both Tag and the order alone.

The search goes into a small method, MoveToStartRow, called only when there is at least one row; the empty case now returns straight after Close. It walks the rows once. A row whose name matches the requested one wins immediately, while the first row flagged as default is remembered and used only if the loop finishes without a match. Names are compared without regard to case, because a difference in capitals alone should not send the admin to another policy. If neither a match nor a default exists, the current cell is not touched and the grid starts where it does today.

The selection mode has to change too. The grid uses FullColumnSelect, which suits a list of rows badly: making a CName cell current would tend to highlight the name column, not the policy. With FullRowSelect the starting row stands out across all columns, and so does any row the admin moves to afterwards. Setting CurrentCell should also bring a row far down the list into view, but this is worth checking in the browser with a long list.

Take three rows in this order: Sales with the flag False, Standard with True, Helpdesk with False. Today the dialog settles on no particular one, so an immediate Select probably returns Sales. With the new lines and no name given, the loop remembers Standard and makes it current, so the same action returns Standard. If the caller passes "helpdesk", the loop remembers Standard on the way, then matches the third row and stops there. If it passes "Support", nothing matches and Standard is used again.

A test should pin down those three cases, plus a null or empty name behaving like no name at all. It should also cover a list with no default flag, where no row is forced, and an empty list, where the form still closes and Tag stays empty. Opening with a named policy and then cancelling must leave Tag empty as well, since the requested name is only a starting point and never a result.

@@ -2,7 +2,9 @@
  * Shows every role assignment policy returned by the Get-RoleAssignmentPolicy cmdlet in a
  * read-only grid and lets the user pick one. On load, the form gets a runspace from cyleZo, runs
  * the cmdlet, and adds one row per result holding its name, admin display name, identity and
- * default flag. Choosing a row with the Select button, the Enter key or a double-click writes that
+ * default flag. The grid then starts on the policy the caller named in the constructor or, when
+ * none was named or the name is not listed, on the default policy.
+ * Choosing a row with the Select button, the Enter key or a double-click writes that
  * row's CName value into Tag and closes the form. Cancel closes the form with Tag left as the
  * empty string set in the constructor. If the cmdlet yields no rows, the form closes itself during
  * load.
@@ -41,6 +43,20 @@
         private ToolStripButton hilfeToolStripButton;
         private ToolStripButton Cancel;
         private IContainer components = null;
+        /// <summary>
+        /// Name of the policy the grid starts on; null when the caller named none.
+        /// </summary>
+        private string startPolicy = null;
+
+        /// <summary>
+        /// Opens the dialog on the policy with the given name, for example the one in use now.
+        /// A name that is null, empty or not listed opens it on the default policy.
+        /// </summary>
+        public frmSelectRoleAssignmentPolicy(string policyName)
+            : this()
+        {
+            startPolicy = policyName;
+        }
 
         public frmSelectRoleAssignmentPolicy()
         {
@@ -108,7 +124,7 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowTemplate.DefaultCellStyle.FormatProvider = new System.Globalization.CultureInfo("de-DE");
             this.dataGridView1.RowTemplate.Height = 24;
-            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             this.dataGridView1.DoubleClick += new EventHandler(this.dataGridView1_DoubleClick);
             this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
@@ -308,6 +324,33 @@
             if (dataGridView1.RowCount == 0)
             {
                 this.Close();
+                return;
+            }
+            MoveToStartRow();
+        }
+
+        /// <summary>
+        /// Makes the row of the requested policy current, or the default policy's row when no
+        /// listed name matches. Without either, the grid keeps its own current row.
+        /// </summary>
+        private void MoveToStartRow()
+        {
+            DataGridViewRow defaultRow = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!string.IsNullOrEmpty(startPolicy) && string.Equals(row.Cells["CName"].Value.ToString(), startPolicy, StringComparison.OrdinalIgnoreCase))
+                {
+                    dataGridView1.CurrentCell = row.Cells["CName"];
+                    return;
+                }
+                if (defaultRow == null && row.Cells["IsDefault"].Value.ToString() == bool.TrueString)
+                {
+                    defaultRow = row;
+                }
+            }
+            if (defaultRow != null)
+            {
+                dataGridView1.CurrentCell = defaultRow.Cells["CName"];
             }
         }
 
